Designation lists cannot be sorted by the designation type name or the parent designation name, even though every listed designation carries both. Asking for either fails, and so does asking for more than one sort field, such as "Name desc, DesignationTypeName". Users need to sort the list by these names and by several fields at once. Sorting on plain designation fields must keep working as it does now.

GetListAsync projects each row into an anonymous object with three members: designation, designationTypeName and parentDesignationName. It hands input.Sorting to NormalizeSorting, and that method only prefixes the whole text with "designation.". A single field such as "Name desc" becomes "designation.Name desc" and resolves. "DesignationTypeName desc" becomes "designation.DesignationTypeName desc", which names no property of Designation, so the dynamic OrderBy rejects it. Multi-field sorting breaks in the same way. "Name desc, DesignationTypeName" becomes "designation.Name desc, DesignationTypeName". The prefix lands only on the first field, and the second field matches no member of the row. Both names the DTO exposes can therefore never be used as sort keys, although the query already computes them in the database.

The fix belongs in NormalizeSorting, because that is where client field names are turned into member paths of the anonymous row. I split the text on commas and trim each part. I then separate the field from whatever direction follows the first space and translate the field on its own. DesignationTypeName and ParentDesignationName, matched case-insensitively against the DTO property names through nameof, map to the row members designationTypeName and parentDesignationName. Anything else keeps the current behaviour of being prefixed with "designation.". I considered sorting in memory after ToListAsync, but paging happens before that point, so it would only sort a single page. Adding the two names as members of the Designation entity would also work, but it would disturb the mapping for no gain, since the projection already holds the values.

With the new lines, "Name desc, DesignationTypeName" becomes "designation.Name desc, designationTypeName", and "parentDesignationName asc" becomes "parentDesignationName asc". A single plain field comes out exactly as it does today. For example, "Name desc" still yields "designation.Name desc", so existing clients see no difference. Empty segments from stray commas are dropped. If nothing remains, or the text is only whitespace, the method falls back to "designation.Name", the same default that GetListAsync uses for an empty sort. Directions are passed through untouched, as they are now.

Two comments have to follow the change. One sits above the OrderBy in GetListAsync and says a sort field must name a Designation property. The other is the summary on NormalizeSorting. Both become false and need rewording. The ordering of rows with a missing type or parent follows from the projection, which already substitutes an empty string, so those rows sort as empty names rather than as nulls. That probably holds once EF translates the conditional, but it still has to be checked against the provider.

A test should pin down these cases. Sorting by DesignationTypeName in both directions orders by the type's name. A mixed list of a plain field and a joined name applies both keys in order. "Name desc" keeps producing the same order as before. A sort text made only of commas or spaces falls back to ordering by name instead of throwing.

@@ -98,7 +98,8 @@
         // total of 57.
         var totalCount = await AsyncExecuter.LongCountAsync(query);
         // The dynamic OrderBy sorts on a member path of the anonymous row, so a sort field must
-        // name a Designation property, and an empty sort falls back to designation name.
+        // name a Designation property or one of the joined names (DesignationTypeName,
+        // ParentDesignationName), and an empty sort falls back to designation name.
         query = query
             .OrderBy(input.Sorting.IsNullOrEmpty() ? "designation.Name" : NormalizeSorting(input.Sorting))
             .Skip(input.SkipCount)
@@ -117,14 +118,40 @@
     }
 
     /// <summary>
-    /// Sorting text is prefixed with the anonymous row's entity member, so a client field such as
-    /// "Name desc" becomes "designation.Name desc" for the dynamic OrderBy; the empty branch falls
-    /// back to name order.
+    /// Each comma-separated sort field is mapped to a member path of the anonymous row: the joined
+    /// names map to their own members, so "DesignationTypeName desc" becomes
+    /// "designationTypeName desc", and any other field is prefixed with the entity member, so
+    /// "Name desc" becomes "designation.Name desc". An empty sort falls back to name order.
     /// </summary>
     private static string NormalizeSorting(string sorting)
     {
-        return sorting.IsNullOrEmpty()
-            ? "designation.Name"
-            : $"designation.{sorting}";
+        if (sorting.IsNullOrEmpty())
+        {
+            return "designation.Name";
+        }
+
+        var parts = sorting
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .Select(NormalizeSortingPart)
+            .ToArray();
+        return parts.Length == 0 ? "designation.Name" : string.Join(", ", parts);
+    }
+
+    private static string NormalizeSortingPart(string part)
+    {
+        var spaceIndex = part.IndexOf(' ');
+        var field = spaceIndex < 0 ? part : part.Substring(0, spaceIndex);
+        var direction = spaceIndex < 0 ? string.Empty : part.Substring(spaceIndex);
+        if (field.Equals(nameof(DesignationDto.DesignationTypeName), StringComparison.OrdinalIgnoreCase))
+        {
+            return "designationTypeName" + direction;
+        }
+        if (field.Equals(nameof(DesignationDto.ParentDesignationName), StringComparison.OrdinalIgnoreCase))
+        {
+            return "parentDesignationName" + direction;
+        }
+        return $"designation.{part}";
     }
 }
